The first page of the screen saver wizard greets the user with one fixed line and says nothing about the machine being set up. Someone configuring a graphics screen saver should see at once which displays it will have to fill. Below the greeting, show how many displays are present and the resolution of each, with the primary one marked. Shorten the list when there are too many to fit. Keep it correct if displays change while the page is in use, and have the page stop following them once it is destroyed or disposed. The greeting and existing callers stay as they are.

Today the page has exactly one visible element, the label l_DAW_E_Welcome, whose Text is a constant. Populate stores the aspect and makes the page visible, and Destroy clears the aspect again. Nothing in between looks at the machine, so a user with one small panel and a user with three large monitors get the same page. For a task that ends in graphics covering every display, that is a missed chance to show what the setup is about to work with.

What I want is a short read-only summary, filled each time the page is populated. The data is already within reach: System.Windows.Forms has Screen.AllScreens, with Bounds and Primary on each entry. I do not need anything from IWZAspect, whose members I would have to check before leaning on them, and the aspect field keeps its present role. The wizard builds one form, calls Populate with the task's aspect, then Destroy and Dispose, so hooking into those three existing methods makes the summary appear without touching the caller.

I considered widening Populate with an extra argument for the text, or adding a property the wizard has to set. Either would leave the feature dormant until somebody changes the caller, and would move display knowledge away from the page that presents it. I also considered appending the information to the greeting label, but that one is 16 units high and its text is a fixed designer string. A second label keeps the greeting untouched and gives the new text its own room.

Reading the displays once in Populate is not quite enough. A user may well plug in a monitor or change a resolution while the first page is open, and a stale list is worse than none. Microsoft.Win32.SystemEvents.DisplaySettingsChanged covers this. A window message handler on the control is the other candidate, but the display change message goes to top-level windows, and a user control sitting inside a wizard would normally not receive it. A timer would poll for something that almost never happens.

The price of SystemEvents is that the event is static: a subscribed page stays reachable for as long as the process keeps the subscription. So Destroy has to unsubscribe, and Dispose has to do so as well, for a host that closes without calling Destroy first. Removing a handler that is not attached does nothing, so Destroy followed by Dispose is harmless. For the same reason Populate removes the handler before adding it, which means two Populate calls in a row still leave a single subscription.

In Populate I subscribe first and fill the label second, before the page is made visible. That way a change that lands between the two steps is still announced, and the page never appears with an empty summary on first use. Destroy does not need to blank the label, because the page is already hidden at that point and the next Populate rewrites the text.

Threading needs a little care. SystemEvents delivers through the synchronization context that was current when the handler was added, which in an ordinary Windows Forms thread means the UI thread. I do not want to depend on how the wizard is hosted, though, so the handler checks InvokeRequired and posts the refresh with BeginInvoke when it arrives elsewhere. In the usual case it simply refreshes in place.

Some values make this concrete. With one 1920 by 1080 monitor, the present page shows only the greeting; afterwards the second label reads "1 display detected" and, on the next line, "1920 x 1080 (primary)". With a 2560 by 1440 primary and a 1280 by 1024 secondary, it reads "2 displays detected", then "2560 x 1440 (primary)" and "1280 x 1024", in whatever order AllScreens returns them. I leave the entries unnumbered on purpose, since that order need not match the numbers Windows shows in its own settings.

Space is limited, so I cap the list at four entries. The new label is 96 units high, which at the usual default font should hold the six lines of the worst case: the count, four resolutions and a closing line. Six displays therefore give "6 displays detected", four resolutions and "and 2 more", while five end with "and 1 more". The count in the first line is always the full one. With more than four displays the primary could in principle fall past the cap; I accept that for such a rare setup rather than add a sort.

The label sits at 112, 176 with a width of 352, so on a page 576 wide it is centred, and it ends at 272 of the 312 available. Since the page uses AutoScaleMode.Dpi, the rectangle scales along with it. One thing to know about the numbers: if the process is not DPI aware, Windows reports scaled bounds, so a 3840 by 2160 panel at 200 percent may appear as 1920 x 1080. That is also the size such a process draws to, so I report it as it is.

What callers rely on stays put. Populate and Destroy keep their signatures, the aspect is still stored before the page becomes visible and cleared after hiding, and the greeting keeps its text, size and alignment. The new strings are English literals, like the greeting; if the product is translated, they probably have to join whatever process handles that text.

A test should populate a page and check that the second label starts with the count from Screen.AllScreens and has one line per display up to four, with the primary marked when it is listed. It should also check that destroying or disposing a populated page, including one populated twice, leaves no subscription behind, for example by confirming that a weak reference to the page can be collected. The live update and the cap are best checked by hand, by changing the resolution with the page open and by connecting more than four displays where that is possible.

@@ -15,7 +15,13 @@
 	{
 		private IWZAspect iWZAspect = null;
 
+		/// <summary>
+		/// Number of displays that fit into l_DAW_E_Displays; the rest are only counted.
+		/// </summary>
+		private const int MaxListedDisplays = 4;
+
 		private System.Windows.Forms.Label l_DAW_E_Welcome;
+		private System.Windows.Forms.Label l_DAW_E_Displays;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -39,6 +45,8 @@
 				{
 					components.Dispose();
 				}
+				// The event is static and would keep a page alive that was never destroyed.
+				Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(SystemEvents_DisplaySettingsChanged);
 			}
 			base.Dispose( disposing );
 		}
@@ -49,6 +57,10 @@
 		internal void Populate(IWZAspect _iWZAspect)
 		{
 			iWZAspect = _iWZAspect;
+			// Removed first, so a second Populate without Destroy does not subscribe twice.
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(SystemEvents_DisplaySettingsChanged);
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new System.EventHandler(SystemEvents_DisplaySettingsChanged);
+			ShowDisplays();
 			Visible = true; 
 			Show();
 		}
@@ -60,6 +72,52 @@
 			// Cleared after hiding, so a cleared page keeps no aspect. Populate must run again
 			// before the page is reused.
 			iWZAspect = null;
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new System.EventHandler(SystemEvents_DisplaySettingsChanged);
+		}
+
+		/// <summary>
+		/// Lists the displays the screen saver will have to fill, with the primary one marked.
+		/// </summary>
+		private void ShowDisplays()
+		{
+			System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			text.Append(screens.Length);
+			text.Append(screens.Length == 1 ? " display detected" : " displays detected");
+
+			for (int i = 0; i < screens.Length && i < MaxListedDisplays; i++)
+			{
+				System.Drawing.Rectangle bounds = screens[i].Bounds;
+				text.Append(System.Environment.NewLine);
+				text.AppendFormat("{0} x {1}", bounds.Width, bounds.Height);
+				if (screens[i].Primary)
+				{
+					text.Append(" (primary)");
+				}
+			}
+
+			if (screens.Length > MaxListedDisplays)
+			{
+				text.Append(System.Environment.NewLine);
+				text.AppendFormat("and {0} more", screens.Length - MaxListedDisplays);
+			}
+
+			l_DAW_E_Displays.Text = text.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the list correct while the page is in use.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+		{
+			// Depending on the host, the event may not arrive on the thread of the page.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowDisplays));
+				return;
+			}
+			ShowDisplays();
 		}
 
 		#endregion
@@ -72,6 +130,7 @@
 		private void InitializeComponent()
 		{
 			this.l_DAW_E_Welcome = new System.Windows.Forms.Label();
+			this.l_DAW_E_Displays = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// l_DAW_E_Welcome
@@ -83,10 +142,19 @@
 			this.l_DAW_E_Welcome.Text = "Welcome to PRIRETIA ScreenSaver Aspect";
             this.l_DAW_E_Welcome.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// l_DAW_E_Displays
+			// 
+			this.l_DAW_E_Displays.Location = new System.Drawing.Point(112, 176);
+			this.l_DAW_E_Displays.Name = "l_DAW_E_Displays";
+			this.l_DAW_E_Displays.Size = new System.Drawing.Size(352, 96);
+			this.l_DAW_E_Displays.TabIndex = 1;
+			this.l_DAW_E_Displays.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// WZ_DemoAspectFormStep1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.l_DAW_E_Displays);
 			this.Controls.Add(this.l_DAW_E_Welcome);
 			this.Name = "WZ_DemoAspectFormStep1";
             this.Size = new System.Drawing.Size(576, 312);
